During the necromancer fight, a living minion dies the first time its checked point is found outside the room box, even if it was only nudged over the edge for a moment. Room designers need a way to allow a brief stray: a per-room grace time in game seconds that starts afresh once the minion is back inside. They also need an optional distance beyond the box at which a minion still dies at once, so that one thrown far away does not linger. Rooms that set neither must behave exactly as they do today.

The bounds check has no memory. For each living minion it builds a box from the position and local scale of roomExtents, takes the point one unit above GetTargetPosition, and calls Kill as soon as Contains says no. One frame a hair past the edge counts the same as a minion that has left the room for good. That is harsh for something a knock or a step along a wall can probably cause, and a designer's only lever is to enlarge the box, which also lets truly lost minions roam further.

What is missing is a measure of how long a minion has been outside, and it has to be kept per minion. A single shared timer would let one stray use up another's allowance. The loop already indexes minions by slot, so I keep a float array parallel to it, allocated in SpawnEnemies right beside the minions array and with the same length. Every index that is valid for minions is then valid for the times. A dictionary keyed by minion would also work, but it adds lookups and stale entries for no gain.

Time alone is not enough. With a generous grace, a minion that has fallen through the floor or been flung through a wall would stay alive for the whole period while it moves further off. So I pair the grace with an optional distance measured from the box itself. Bounds.SqrDistance gives the squared distance to the nearest point of the box, so I compare it with the square of the setting. Padding the box instead would blur the two ideas, because a minion could then stand just outside the real room for ever.

Take a box centred on the origin with scale (20, 10, 20), so it reaches 10 units along x, and frames of 0.25 seconds. A minion with target position (10.2, 0, 0) is tested at (10.2, 1, 0). Under the present lines it is killed on that frame. With a grace of 1 and a distance limit of 3, its time runs 0.25, 0.5, 0.75 and 1, and it dies on the fourth consecutive outside frame. If it steps back to x = 9.8 on the third, the time returns to 0 and it lives on.

A minion at (14, 0, 0) under the same settings is 4 units beyond the box. The squared distance is 16 against a squared limit of 9, so it dies on its first checked frame, as it does now. With both settings left at 0, the distance limit is off and any accumulated time is at least 0, so the first outside frame still kills. That holds even when deltaTime is 0, because I compare with greater-or-equal. Both fields start at 0, so rooms that never touch them keep today's result.

The time must also be cleared while a slot's minion is dead or missing. CharacterManager.ResurrectEnemies can take this boss room as an argument; whether it ever brings the same minion object back still has to be checked. Clearing the slot makes the answer irrelevant, since a revived minion would start with its full allowance. If Kill does not take effect at once, the time stays past the grace, so Kill is called again on the next outside frame, just as the present check does.

I count with Time.deltaTime, so the grace is in game seconds and stretches under slow motion along with the minions' own movement. The existing wait until inBossFightFrames passes 10 stays as it is, and time outside before then is not counted. If clients run this check as well as the host, their timers could differ by a frame or so; that is probably harmless but worth a look in multiplayer. The comments that say leaving the box is fatal become untrue, so they need to describe the new rule.

A test should pin down that default settings kill on the first outside frame, that a grace of 1 spares a shorter stray, and that returning inside resets the count instead of pausing it. It should also check that two minions outside at different moments are timed separately, that the distance limit overrides any remaining grace, and that a distance of zero leaves only the grace in force.

@@ -3,7 +3,8 @@
  * records each one as it is set up, and drives the entrance sequence. AllPlayersInEntrance starts
  * a slow gate-opening coroutine. That coroutine starts the fight once the gate is 80% open, or as
  * soon as CloseMainGate, started by AllPlayersThroughEntrance, has flagged that players went
- * through. During the fight Update kills minions that leave the room box. OpenMainGateAfter later
+ * through. During the fight Update kills minions that stay outside the room box for longer than
+ * the grace time, or that stray too far from it. OpenMainGateAfter later
  * fades the screen out and declares the level won. The host mirrors the entrance events to the
  * other players with one-byte sync messages.
  */
@@ -64,6 +65,21 @@
 
 	public BoxCollider roomExtents;
 	/// <summary>
+	/// Game seconds a live minion may spend outside the room box in one stretch before it is
+	/// killed. Zero kills it on the first checked frame outside.
+	/// </summary>
+	public float minionOutsideGraceTime = 0f;
+	/// <summary>
+	/// Distance beyond the room box past which a minion is killed at once, whatever grace it has
+	/// left. Zero or less means no distance limit.
+	/// </summary>
+	public float minionOutsideMaxDistance = 0f;
+	/// <summary>
+	/// Game seconds each minion has been outside the room box without a break, by the same index
+	/// as minions.
+	/// </summary>
+	private float[] minionOutsideTimes;
+	/// <summary>
 	/// Counts Update frames while Beneath.InBossFight is set. The minion bounds check waits until
 	/// this passes 10.
 	/// </summary>
@@ -133,11 +149,28 @@
 						// scale, so the collider's own size and center are ignored.
 						Bounds roomBounds = new Bounds(roomExtents.transform.position, roomExtents.transform.localScale);
 						// Tests a point one unit above the minion's target position. A live minion
-						// whose point falls outside the box is killed.
-						if(!roomBounds.Contains(minion.GetTargetPosition() + Vector3.up))
+						// is killed once its point has been outside the box for the grace time, or
+						// as soon as it is past the distance limit.
+						Vector3 minionPoint = minion.GetTargetPosition() + Vector3.up;
+						if (roomBounds.Contains(minionPoint))
 						{
-							minion.Kill();
+							minionOutsideTimes[i] = 0;
 						}
+						else
+						{
+							minionOutsideTimes[i] += Time.deltaTime;
+							bool tooFar = minionOutsideMaxDistance > 0 &&
+								roomBounds.SqrDistance(minionPoint) > minionOutsideMaxDistance * minionOutsideMaxDistance;
+							if (tooFar || minionOutsideTimes[i] >= minionOutsideGraceTime)
+							{
+								minion.Kill();
+							}
+						}
+					}
+					else
+					{
+						// Should this minion come back to life, it gets its full grace again.
+						minionOutsideTimes[i] = 0;
 					}
 				}
 			}
@@ -157,6 +190,8 @@
 		// Both arrays must exist before SetupEnemy runs, because it fills them in call order.
 		enemyTriggerZone.enemies = new Enemy[1 + minionSpawns.Length];
 		minions = new EnemyMinion[minionSpawns.Length];
+		// Update indexes this in step with minions, so the lengths must match.
+		minionOutsideTimes = new float[minionSpawns.Length];
 
 		// the boss
 		BeneathEnemyInfo enemyInfo = bossEnemyInfo;
